Several UI tests pack many independent inputs into one test. The coin-unit check runs every value through a loop. The bang-screen check asserts once per device model inside a loop, so the first wrong model hides the rest. The Escape check walks four layers in a row, and the remote-picture check tries a single image size.

When one input breaks, the report should name that input, and the other inputs should still run and report. Each input should become its own case. The existing checks must all stay, and a few inputs they skip should be added.

Several tests here mix two concerns: the behaviour being checked, and a loop or chain that feeds it many inputs. `Hud_NumbersSwitchUnitAtEachThousand` sets `CoinNum` to each of eight values, runs a frame and collects `coinText.text` into a list. It then compares the whole list once. A wrong unit for 1e9 is reported as one array mismatch. That still shows the arrays, but the test name says nothing about which threshold failed.

`Hud_BangScreenOnListedModelsChangeAndRankingPage` is worse. It asserts inside the `foreach` over seven device models, so the first wrong model ends the test. The later models, the −108 stacking check, `Change` and `RankingPageShowHide` never run. That single method covers three unrelated things.

`Hud_EscapeIgnoredOnSplashRunAndGoalRun` walks Splash, GoalRun, Run and Check in one sequence. A failure on GoalRun means Run and Check are never looked at. Its comment says "only on CheckLayer does it open ExitDlg". Yet `Hud_ShowsCountsAndEscapeOpensExit` opens `ExitDlg` with Escape right after `ToMerge()`. So Merge is also a layer where Escape opens the dialog, and the Escape test does not cover it.

The remote-picture test writes one hand-typed 24-byte header for a 64×32 image. Its width and height bytes are 0,0,0,64 and 0,0,0,32. Every dimension byte except the last is zero. The test can therefore never tell whether the loader reads the size as a four-byte big-endian number or only looks at the low byte.

xUnit is already imported, so `Theory` with `InlineData` or `MemberData` is the natural tool. Each row becomes a separately named and separately reported case. A hand-rolled "collect all failures" loop is the other option, but it would only rebuild what the framework already does. It would also still report one test per batch.

The coin values are the one place where I do not want to lose the loop. Feeding the values one after another to the same HUD checks something a fresh case cannot: every frame must replace the text left by the previous value. So I move the eight value/text pairs into a shared static `CoinTexts` member. The existing Fact iterates that member and compares the collected texts with the expected column. A new `Hud_CoinCountShowsInItsUnit` theory takes the same rows through `MemberData`. The table exists once, and both tests use it. For example, 999.9 still yields "999" and 2e15 still yields "2000.00T" in both tests.

The rows are `object[]`, so the numbers must be written as doubles (`0d`, `1000d`). That matches the `double` parameter and the `double` that `CoinNum` is assigned from in the present loop. The Fact unboxes with `(double)row[0]`.

For the bang screen I split the method. A `Hud_BangScreenMovesListedModelsDown` theory takes a model and its expected y. Each case still resets `isBang` and zeroes `anchoredPosition`, exactly as each loop pass did, so each model is judged on its own. The seven models and their results are unchanged: "Pixel 7" and "iPhone10,4" stay at 0, and the other five go to −54.

The stacking check needs the state the loop left behind: the last model, "iPhone11,8", had set `isBang`. The remaining Fact therefore rebuilds that state explicitly. It resets the flag, sets the model to "iPhone11,8", calls `IsBangScreen`, and asserts −54 as the last loop pass did. It then switches to "Pixel 7" and asserts (0, −108). The `Change` and ranking-page assertions stay in that Fact as they are. I update the comment so it refers to the first call instead of "the last model".

The Escape test becomes a theory over a layer name and whether Escape opens `ExitDlg`. I keep the routes the present test uses. GoalRun is reached through `ToMerge`, `CheckBtn` and `StartShootBtn`. Run is reached by `ShowLayer<RunLayer>()` after that same route. Check is reached by `ShowLayer<CheckLayer>()`. Splash needs no step. I add a Merge row that expects the dialog, which is what the other HUD test already shows. Each case first asserts that the shown layer's type name equals the row's name. This keeps the original `IsType<SplashLayer>` and `IsType<GoalRunLayer>` checks and extends them to every row, so a route that silently lands elsewhere cannot pass. Where the dialog opens, the case still closes it with `CloseBtn` and asserts that no dialogs remain.

Each theory row probably gets its own scene. The language test has to rebuild the scene explicitly only because it wants a different system language, which suggests the base class builds a fresh one per test. With a fresh scene per row, one layer's leftovers can no longer affect the next. I have not seen that base class, though, so the code comment does not claim it.

For pictures I add a small `PngHeader(width, height)` helper. It starts from the same sixteen signature and IHDR bytes and appends each dimension big-endian by shifting 24, 16, 8 and 0. For 64 and 32 it produces exactly the bytes the test writes today, so the 64×32 row is the old case unchanged.

The new 640×480 row gives width bytes 0,0,2,128 and height bytes 0,0,1,224. That pins down a real four-byte read. A 1×1 row covers the smallest size. The rest of that test stays as it is: the callback is not run synchronously, the sprite rect equals the size, and the cached sprite is returned after the file is deleted. The second picture test writes `new byte[24]` on purpose and is left alone.

Localization gets a table as well. The two existing tests each show one known key in one or two languages. I add `Languages_KeyShowsTheTextOfTheChosenLanguage` with rows for "#start#" and "#merge#" under English, Simplified Chinese and French. Every expected text comes from what the file already establishes: "Start", "开始", "Merge" and "合成", plus French falling back to Simplified Chinese. Each row changes the language first, creates the label under `ExitDlg`, shows the dialog and asserts the text. This is the same order the unknown-key test uses.

Nothing is loosened. Every input and every assertion from the loops and the Escape chain survives as a row or in a remaining Fact. The header comment gains a sentence explaining why inputs are written as theories. No production code or shared helper behaviour changes. Test method names are only used by the runner, so renaming the split methods affects nothing else.

@@ -5,6 +5,8 @@
  * membership. Two tests read private fields by reflection: `ResourceManager.resourceDic` to seed a
  * prefab, and `UIMgr._showDlgs` to count open dialogs. Renaming either field makes `GetField`
  * return null, so those tests fail with a null reference at run time rather than at compile time.
+ * Checks that differ only in their input are written as theories with one case per input, so a
+ * failure names the input that broke instead of ending a loop at its first mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
         var label = go.AddComponent<LocalizationText>();
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// Coin values and the text the HUD shows for each, shared by the per-value theory and by the
+    /// test that feeds all of them to one HUD in turn.
+    /// </summary>
+    public static IEnumerable<object[]> CoinTexts => new[]
+    {
+        new object[] { 0d, "0" },
+        new object[] { 999.9, "999" },
+        new object[] { 1000d, "1.00K" },
+        new object[] { 999000d, "999.00K" },
+        new object[] { 1e6, "1.00M" },
+        new object[] { 1e9, "1.00B" },
+        new object[] { 1.5e12, "1.50T" },
+        new object[] { 2e15, "2000.00T" },
+    };
+
+    /// <summary>
+    /// Returns the first 24 bytes of a PNG file: the signature and the start of the IHDR chunk,
+    /// with the width and height written big-endian as four bytes each.
+    /// </summary>
+    static byte[] PngHeader(int width, int height)
+    {
+        var bytes = new List<byte> { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 };
+        foreach (int value in new[] { width, height })
+            for (int shift = 24; shift >= 0; shift -= 8)
+                bytes.Add((byte)(value >> shift));
+        return bytes.ToArray();
     }
 
     [Fact]
@@ -182,60 +213,98 @@
     [Fact]
     public void Hud_NumbersSwitchUnitAtEachThousand()
     {
+        // Feeding every value to the same HUD in turn checks that each frame replaces the text
+        // left by the previous value.
         var shown = new List<string>();
-        foreach (double coins in new[] { 0, 999.9, 1000, 999000, 1e6, 1e9, 1.5e12, 2e15 })
+        foreach (object[] row in CoinTexts)
         {
-            UserData._instance.CoinNum = coins;
+            UserData._instance.CoinNum = (double)row[0];
             Driver.Frame();
             shown.Add(UIMgr.Instance.coinText.text);
         }
+        Assert.Equal(CoinTexts.Select(row => (string)row[1]), shown);
+    }
+
+    [Theory]
+    [MemberData(nameof(CoinTexts))]
+    public void Hud_CoinCountShowsInItsUnit(double coins, string expected)
+    {
         // Values below 1000 show as whole numbers, so 999.9 shows as "999". Each thousand moves to
         // the next unit with two decimals. T is the top unit, so 2e15 becomes 2000 T, shown as
         // "2000.00T".
-        Assert.Equal(new[] { "0", "999", "1.00K", "999.00K", "1.00M", "1.00B", "1.50T", "2000.00T" }, shown);
-    }
-
-    [Fact]
-    public void Hud_EscapeIgnoredOnSplashRunAndGoalRun()
-    {
-        // Escape is ignored on `SplashLayer`, `GoalRunLayer` and `RunLayer`; only on `CheckLayer`
-        // does it open `ExitDlg`.
-        Assert.IsType<SplashLayer>(Driver.ShownLayer());
+        UserData._instance.CoinNum = coins;
+        Driver.Frame();
+        Assert.Equal(expected, UIMgr.Instance.coinText.text);
+    }
+
+    [Theory]
+    [InlineData("SplashLayer", false)]
+    [InlineData("GoalRunLayer", false)]
+    [InlineData("RunLayer", false)]
+    [InlineData("CheckLayer", true)]
+    [InlineData("MergeLayer", true)]
+    public void Hud_EscapeOpensExitOnlyOnCheckAndMerge(string layer, bool opensExit)
+    {
+        // Escape is ignored on `SplashLayer`, `GoalRunLayer` and `RunLayer`; on `CheckLayer` and
+        // `MergeLayer` it opens `ExitDlg`. `RunLayer` is shown after reaching `GoalRunLayer`, and
+        // `CheckLayer` is shown directly after `ToMerge`.
+        if (layer != "SplashLayer")
+            ToMerge();
+        if (layer == "GoalRunLayer" || layer == "RunLayer")
+        {
+            Click("CheckBtn");
+            Click("StartShootBtn");
+        }
+        if (layer == "RunLayer")
+            UIMgr.Instance.ShowLayer<RunLayer>();
+        if (layer == "CheckLayer")
+            UIMgr.Instance.ShowLayer<CheckLayer>();
+        // The route must really end on the named layer, or a case could pass on the wrong one.
+        Assert.Equal(layer, Driver.ShownLayer().GetType().Name);
         Driver.Key("Escape");
-        Assert.Empty(Dialogs());
-        ToMerge();
-        Click("CheckBtn");
-        Click("StartShootBtn");
-        Assert.IsType<GoalRunLayer>(Driver.ShownLayer());
-        Driver.Key("Escape");
-        Assert.Empty(Dialogs());
-        UIMgr.Instance.ShowLayer<RunLayer>();
-        Driver.Key("Escape");
-        Assert.Empty(Dialogs());
-        UIMgr.Instance.ShowLayer<CheckLayer>();
-        Driver.Key("Escape");
+        if (!opensExit)
+        {
+            Assert.Empty(Dialogs());
+            return;
+        }
         Assert.Equal(new[] { "ExitDlg" }, Dialogs());
         Click("CloseBtn");
         Assert.Empty(Dialogs());
     }
 
-    [Fact]
-    public void Hud_BangScreenOnListedModelsChangeAndRankingPage()
+    [Theory]
+    [InlineData("Pixel 7", 0f)]
+    [InlineData("iPhone10,4", 0f)]
+    [InlineData("iPhone10,3", -54f)]
+    [InlineData("iPhone10,6", -54f)]
+    [InlineData("iPhone11,2", -54f)]
+    [InlineData("iPhone11,6", -54f)]
+    [InlineData("iPhone11,8", -54f)]
+    public void Hud_BangScreenMovesListedModelsDown(string model, float expectedY)
     {
         UIMgr ui = UIMgr.Instance;
         var rect = (RectTransform)new GameObject("Top").transform;
-        foreach (string model in new[] { "Pixel 7", "iPhone10,4", "iPhone10,3", "iPhone10,6", "iPhone11,2", "iPhone11,6", "iPhone11,8" })
-        {
-            // The flag is reset on each pass so every model is judged on its own; only models
-            // starting "iPhone1", except "iPhone10,4", move the rect down by 54.
-            ui.isBang = false;
-            SystemInfo.deviceModel = model;
-            rect.anchoredPosition = Vector2.zero;
-            ui.IsBangScreen(rect);
-            Assert.Equal(model.StartsWith("iPhone1") && model != "iPhone10,4" ? -54f : 0f, rect.anchoredPosition.y);
-        }
+        // The flag is reset so every model is judged on its own; only models starting "iPhone1",
+        // except "iPhone10,4", move the rect down by 54.
+        ui.isBang = false;
+        SystemInfo.deviceModel = model;
+        rect.anchoredPosition = Vector2.zero;
+        ui.IsBangScreen(rect);
+        Assert.Equal(expectedY, rect.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void Hud_BangFlagStacksChangeAndRankingPage()
+    {
+        UIMgr ui = UIMgr.Instance;
+        var rect = (RectTransform)new GameObject("Top").transform;
+        ui.isBang = false;
+        SystemInfo.deviceModel = "iPhone11,8";
+        rect.anchoredPosition = Vector2.zero;
+        ui.IsBangScreen(rect);
+        Assert.Equal(-54f, rect.anchoredPosition.y);
         SystemInfo.deviceModel = "Pixel 7";
-        // The last model left `isBang` set, so a Pixel is shifted anyway and the offset stacks: 0
+        // The first call left `isBang` set, so a Pixel is shifted anyway and the offset stacks: 0
         // − 54 − 54 = −108.
         ui.IsBangScreen(rect);
         Assert.Equal(new Vector2(0, -108), rect.anchoredPosition);
@@ -263,6 +332,22 @@
         Assert.Equal("Start", label.text);
         LocalizationManager.Instance.ChangeLanguage(SystemLanguage.ChineseSimplified);
         Assert.Equal("开始", label.text);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English, "#start#", "Start")]
+    [InlineData(SystemLanguage.ChineseSimplified, "#start#", "开始")]
+    [InlineData(SystemLanguage.French, "#start#", "开始")]
+    [InlineData(SystemLanguage.English, "#merge#", "Merge")]
+    [InlineData(SystemLanguage.ChineseSimplified, "#merge#", "合成")]
+    [InlineData(SystemLanguage.French, "#merge#", "合成")]
+    public void Languages_KeyShowsTheTextOfTheChosenLanguage(SystemLanguage language, string key, string expected)
+    {
+        // A language without entries, such as French, falls back to the Simplified Chinese text.
+        LocalizationManager.Instance.ChangeLanguage(language);
+        LocalizationText label = Label(key);
+        UIMgr.Instance.ShowDlg<ExitDlg>();
+        Assert.Equal(expected, label.text);
     }
 
     [Fact]
@@ -289,18 +374,23 @@
         Assert.Equal("Go Merge, nokey!", label.text);
     }
 
-    [Fact]
-    public void RemotePicture_PngBecomesASpriteOfItsSizeAndIsCached()
-    {
+    [Theory]
+    [InlineData(64, 32)]
+    [InlineData(1, 1)]
+    [InlineData(640, 480)]
+    public void RemotePicture_PngBecomesASpriteOfItsSizeAndIsCached(int width, int height)
+    {
+        // Sizes above 255 put non-zero bytes above the lowest one, so the whole four-byte size is
+        // read, not only its last byte.
         string png = Path.GetTempFileName();
-        File.WriteAllBytes(png, new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32 });
+        File.WriteAllBytes(png, PngHeader(width, height));
         Sprite first = null, second = null;
         ResourceManager.Instance.LoadSprite(png, s => first = s);
         // The callback is not run synchronously; the wait lets the load finish.
         Assert.Null(first);
         Driver.Wait(0.1f);
-        Assert.Equal((64, 32), (first.texture.width, first.texture.height));
-        Assert.Equal(new Rect(0, 0, 64, 32), first.rect);
+        Assert.Equal((width, height), (first.texture.width, first.texture.height));
+        Assert.Equal(new Rect(0, 0, width, height), first.rect);
         // After the file is deleted, the second request still returns the same sprite, so it came
         // from the cache.
         File.Delete(png);
